When the pen generation form opens on a room that already has pens, the number of pens and the visibility are filled in but the first pen code is not. The user has to look up which codes the room already uses and work out where the new batch should start. Opening the form should propose a first code that continues the room's existing pens and that nothing in the room uses yet. The user can still change it. A room without pens opens as it does today, and saving keeps its current behaviour.

Load seeds the generator item from the room: the barn, the sub-stage, a PenNumber of 1 and Visible set to true. FirstPenCode is not among the values set there, although it decides the codes the batch starts from. On save it becomes the starting value of newPenCode, and each child code already in the room is compared with the codes that follow from it. The one field that depends on what the room contains is the one the form leaves to the user.

The information needed to fill it is already within reach. The save handler reads the room's children through LoadChilds and turns them into a list of codes, and LocalizationRule already has GenerateNextPenCode to move from one code to the next. What is missing is doing this when the form opens. So I want Load to read the same children, find the code that ends the existing series, and propose the one after it.

The first question is which code counts as the last. Taking the last element of the loaded list relies on an order that I have no guarantee of. Plain string ordering is worse, because it puts "10" before "9", and a room with ten numbered pens would then continue from "9". I sort by length first and then ordinally, which handles plain numbers, zero-padded numbers and a shared prefix followed by a number, without having to parse the code format.

Parsing the trailing digits myself is the other obvious approach, and I reject it. LocalizationRule owns the way one code follows another, and a second interpretation in this module could drift away from it. Ordering is only used to choose a starting point; the step to the next code always goes through GenerateNextPenCode, so the proposal has the same shape as the codes the save would generate after it.

The second question is which children take part. Only children whose BuildingLocationType is Pen, with a non-empty code, should define the series to continue. But the save check compares against the code of every child, whatever its type. So the proposed code has to be free among all of them, otherwise the form could propose a code that the generation would immediately skip. I therefore keep two views: pens for finding the end, all codes for checking what is taken.

That is why the proposal walks forward. It starts from the code after the last pen and keeps advancing while the result is already used. I bound that walk by the number of used codes. If the generator gives distinct values, that many steps is always enough to get past every used one. If it returns the same value or cycles, the loop stops anyway, and the method returns null instead of proposing a taken code or hanging the form.

Take a room with pens "9" and "10". Under the present lines the item gets PenNumber 1 and Visible true, and FirstPenCode keeps whatever a fresh item has, probably null. With the new lines the ordering gives "10" as the last code, and assuming the generator increments plain numbers, the form opens with "11". A purely ordinal sort would have chosen "9", and only the forward walk would have rescued the result.

Now take pens "1" and "2" plus another child of the room, not a pen, coded "3". Today the field is again left alone. With the change the last pen is "2", the next code is presumably "3", which is in the used set, so the walk moves on once and proposes "4". Without the check against all children the form would propose "3", and a batch of one pen would find its only code already taken.

A room with no children, or with children but no coded pen, gets no proposal. GetLastPenCode returns null in that second case and FirstPenCode is not touched, so the form looks as it does now. I considered defaulting to "1" there, but nothing in these lines says what numbering a farm uses, and an invented starting code is worse than an empty field the user has to think about.

If reading the children fails, I pass the result to CheckBusinessResult, so the failure goes through this module's own check, and leave the field unset. The other values set from the room remain, since they do not depend on the children. I do not want a failed proposal to empty the whole item, because the user can still type a code by hand, and the save reads the children again and judges that read for itself.

Since two places now read the children, I put the call into LoadExistingPens and let the save handler use it as well. It takes the nullable identifier and falls back to Guid.Empty exactly as the handler does today, with the same false argument. I also build the set of used codes in one method for both. It uses the default string comparison, so Contains answers the same as the list did, and the proposal and the save cannot disagree on what counts as taken.

For callers nothing changes in shape. The form calls Module.Load with the room identifier and keeps doing so; it simply receives an item with one more value set. The cost is one additional read each time the form opens on a room that was found, which seems fair for a dialog whose save repeats that read anyway. The save must not rely on the children loaded at opening, because someone else may have added pens meanwhile.

Two things still have to be checked outside this module. FirstPenCode is probably writable, since the user fills it in through the view, but I want to confirm that setting it before the item becomes current has no side effect. I also want to see how GenerateNextPenCode treats a code it cannot increment, because it now receives codes stored in the room as well as those typed by the user. A null result is harmless here; an exception would not be.

Tests should pin down the proposal at opening: pens "9" and "10" lead to the code after "10", regardless of the order in which they are returned; a non-pen child holding the next code is stepped over; a room without coded pens leaves FirstPenCode unset while PenNumber stays 1 and Visible stays true; a failed read of the children does the same. For the save, one case with some codes already present should show that exactly those are still skipped.

@@ -1,6 +1,7 @@
 /*
  * Drives the form that generates a batch of pen localizations under one room. Load reads the room
- * and seeds the current UIPenGenerator item from it, and OnInitialized hooks the manager's save
+ * and seeds the current UIPenGenerator item from it. When the room already has pens, Load also
+ * proposes a first pen code that continues them. OnInitialized hooks the manager's save
  * action so that Manager_SaveExecuted does the generation. On save, the room's existing children
  * are read, the requested codes already present are counted, and the user confirms. Then place
  * numbers and surfaces returned by the item's ancestry methods are merged, and new pens are built
@@ -26,7 +27,8 @@
     {
 
         /// <summary>
-        /// Charge le module.
+        /// Charge le module et propose un premier code de loge
+        /// à la suite des loges déjà existantes.
         /// </summary>
         /// <param name="roomId">Identifiant de la loge.</param>
         public void Load(Guid roomId)
@@ -48,6 +50,9 @@
                 current.SubStageType = roomResult.Value.SubStageType;
                 current.PenNumber = 1;
                 current.Visible = true;
+
+                // Proposition du premier code à partir des loges existantes
+                SeedFirstPenCode(current);
             }
 
             Manager.MoveCurrentTo(current);
@@ -63,6 +68,82 @@
         }
 
         /// <summary>
+        /// Charge les localisations déjà présentes dans la salle.
+        /// </summary>
+        /// <param name="roomId">Identifiant de la salle.</param>
+        /// <returns>Localisations enfants de la salle.</returns>
+        private BusinessResult<List<Localization>> LoadExistingPens(Guid? roomId)
+        {
+            // A null room identifier becomes Guid.Empty here.
+            return InstanceFor<LocalizationDataProvider>().LoadChilds(roomId.GetValueOrDefault(), false);
+        }
+
+        /// <summary>
+        /// Propose le premier code de loge à la suite des loges existantes.
+        /// </summary>
+        /// <param name="current">Elément de saisie à compléter.</param>
+        private void SeedFirstPenCode(UIPenGenerator current)
+        {
+            BusinessResult<List<Localization>> existingPensResult = LoadExistingPens(current.RoomId);
+            CheckBusinessResult(existingPensResult);
+
+            // Without a readable list of children the code is left for the user to type.
+            if (existingPensResult.IsSuccess && !EnumerableHelper.IsNullOrEmpty(existingPensResult.Value))
+            {
+                string lastPenCode = GetLastPenCode(existingPensResult.Value);
+                if (lastPenCode != null)
+                {
+                    current.FirstPenCode = GetNextFreePenCode(lastPenCode, GetUsedCodes(existingPensResult.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Détermine le dernier code de la série des loges existantes.
+        /// </summary>
+        /// <param name="existingPens">Localisations enfants de la salle.</param>
+        /// <returns>Dernier code, ou null si aucune loge n'a de code.</returns>
+        private static string GetLastPenCode(List<Localization> existingPens)
+        {
+            // Shorter codes come first, so that "10" is placed after "9".
+            return existingPens
+                .Where(pen => pen.BuildingLocationType == BuildingLocationType.Pen && !string.IsNullOrEmpty(pen.Code))
+                .Select(pen => pen.Code)
+                .OrderBy(code => code.Length)
+                .ThenBy(code => code, StringComparer.Ordinal)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Calcule le premier code libre après le code indiqué.
+        /// </summary>
+        /// <param name="lastPenCode">Dernier code de la série.</param>
+        /// <param name="usedCodes">Codes déjà utilisés dans la salle.</param>
+        /// <returns>Code libre, ou null si aucun n'a été trouvé.</returns>
+        private static string GetNextFreePenCode(string lastPenCode, HashSet<string> usedCodes)
+        {
+            string code = LocalizationRule.GenerateNextPenCode(lastPenCode);
+
+            // The number of used codes bounds the search, in case the generated codes repeat.
+            for (int i = 0; i < usedCodes.Count && usedCodes.Contains(code); i++)
+            {
+                code = LocalizationRule.GenerateNextPenCode(code);
+            }
+
+            return usedCodes.Contains(code) ? null : code;
+        }
+
+        /// <summary>
+        /// Récupère les codes utilisés par toutes les localisations de la salle, loges ou non.
+        /// </summary>
+        /// <param name="existingPens">Localisations enfants de la salle.</param>
+        /// <returns>Codes déjà utilisés.</returns>
+        private static HashSet<string> GetUsedCodes(List<Localization> existingPens)
+        {
+            return new HashSet<string>(existingPens.Select(pen => pen.Code));
+        }
+
+        /// <summary>
         /// Se produit une fois que l'action d'enregistrement est exécutée.
         /// </summary>
         /// <param name="sender">Expéditeur.</param>
@@ -70,9 +151,9 @@
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
             BusinessResult result = new BusinessResult();
-            // A null RoomId becomes Guid.Empty here. The existing children are kept both for the
-            // count and for the code check in the generation loop.
-            BusinessResult<List<Localization>> localizationsResult = InstanceFor<LocalizationDataProvider>().LoadChilds(CurrentItem.RoomId.GetValueOrDefault(), false);
+            // The children are read again, as they may have changed since Load. They are kept both
+            // for the count and for the code check in the generation loop.
+            BusinessResult<List<Localization>> localizationsResult = LoadExistingPens(CurrentItem.RoomId);
             result.Merge(localizationsResult);
 
             // On a failed load the flow goes to the last else, which reports the merged failure
@@ -163,7 +244,7 @@
                         if (currentRoomResult.IsSuccess && currentRoomResult.Value != null)
                         {
                             // Codes are matched with exact string equality.
-                            List<string> existingPenCodes = existingPens.Select(pen => pen.Code).ToList();
+                            HashSet<string> existingPenCodes = GetUsedCodes(existingPens);
                             List<Localization> newPens = new List<Localization>();
                             string newPenCode = CurrentItem.FirstPenCode;
 
